When a contact note is inserted and the ContactNote API call gives back nothing, the agent returns that empty result as if the upload had worked. No target id comes with it, so a later run can insert the same note again. Such an insert should fail for that note with a message naming the target contact. Updates and successful inserts should behave as they do today.

InjectItemAsync starts with uploadResult set to default and, in both the insert and the update branch, asks whether uploadResult is null before making the call. Nothing in the branch logic gives it a value earlier, so the question always has the same answer and the checks decide nothing. The moment when null does mean something is after the call, and there nobody looks: whatever InsertAsync gives back goes straight to return uploadResult. The check sits on the wrong side of the await.

This matters most for inserts. The branch is chosen by Input.Result.Id.IsBlank(), so the stored id is the only thing that stops a note from being inserted twice. The caller probably takes that id from the returned object. If the object is null, there is nothing to take it from, the id probably stays blank, and the next run goes down the insert branch again. The signature allows a null result, so nothing at this point marks the note as a problem.

I want the check to follow the insert and throw an InvalidOperationException when the result is null. Throwing suits this method, since the contact lookup at its top already goes through GetOrThrow and so fails a note it cannot resolve. I considered returning null and leaving the base agent to judge it, but that is today's behaviour, and the base cannot tell from null alone whether an insert or an update took place. Retrying the insert inside the method would be worse, because the first call may well have created the record. The message carries contactId, which is already resolved by then and tells an operator which target contact to inspect before running again.

The update branch stays lenient on purpose. There the id is already known, so an empty answer loses nothing needed to find the record, and treating it as a failure could break updates that work now. The pointless check before UpdateAsync goes away, with no effect on what is sent or returned. Since both branches then always assign uploadResult, or throw, the declaration no longer needs its default! initialiser. The exception does not undo a record the service may have created; it makes the doubtful case visible, and a blind second run could still duplicate the note.

Take a note with a blank Result.Id whose contact resolves to "501". If InsertAsync yields null, the present lines return null; the new ones throw, with '501' in the message. If it yields a record, both return that record. For a note with stored id "77", both call UpdateAsync with "77" and return its result, null included. A test should pin down those three cases, and also that InsertAsync is called exactly once when it yields null. How the base agent records an exception from this method still has to be checked, though it probably treats it like a failed contact lookup.

@@ -35,7 +35,7 @@
 
 	protected override async Task<object?> InjectItemAsync(Frame<NotePacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
 	{
-		object? uploadResult = default!;
+		object? uploadResult;
 
 		var contactId = StorageAccess.GetOrThrow(
 			Input,
@@ -60,15 +60,22 @@
 		// the stored id picks the record to update.
 		if (Input.Result.Id.IsBlank())
 		{
+			uploadResult = await ApiClient.ContactNote.InsertAsync(request).DefaultAwait();
+
+			// Without a returned record there is no target id to store, and a later run would take
+			// the note for a new one and insert it again. Fail the note instead of passing null on.
 			if (uploadResult is null)
 			{
-				uploadResult = await ApiClient.ContactNote.InsertAsync(request).DefaultAwait();
+				throw new InvalidOperationException(
+					$"The ContactNote insert for contact '{contactId}' returned no record. " +
+					"Check the contact for the note before running the migration again."
+				);
 			}
 		}
 		else
 		{
-			if (uploadResult is null)
-				uploadResult = await ApiClient.ContactNote.UpdateAsync(Input.Result.Id, request).DefaultAwait();
+			// The target id is already known here, so an empty answer is passed on as it is.
+			uploadResult = await ApiClient.ContactNote.UpdateAsync(Input.Result.Id, request).DefaultAwait();
 		}
 
 		return uploadResult;
